Saving a query set can make unsaved work look saved. Editors that have no file of their own, whose text lives only inside the set, are marked unmodified before the set has been written. If the save then fails, for example because the target cannot be written, those editors look clean although their text has reached no file, and the user may close them without knowing. They should keep their modified state whenever saving fails, and become unmodified only once the set has really been written. A successful save should behave as it does today.

SaveQuerySet walks over the query editors and splits them by whether their tag has a FileName. For a tag without one, it copies the editor's text into tag.SQL and straight away calls SQLEditor.SetModified with false. The comment above gives the reason: that text is stored only inside the query set. At that moment, though, nothing has been stored. The tag is an object in memory, and the set is written later, by the Save call on ctlQuerySetTree1.Queries. The modified state is therefore cleared on the strength of a write that may still fail.

The rest of the method is more careful. It keeps the previous file name so that a failed save can put it back before the exception is rethrown, and it resets ModifiedExternally, IsNew and IsDirty only after Save returns. The comments say outright that a failed save leaves the set marked as new or dirty. The editors are the exception to that rule, and they are the part that holds what the user typed. I want them to follow the same rule as the set's own flags.

Take an editor without a file that contains "select 1" and is modified, and let Save throw. Under the present lines, tag.SQL becomes "select 1", the editor is marked unmodified, Save throws, and the set's file name goes back to its old value. The editor now claims to be clean while no file contains its text. With the new order, tag.SQL still becomes "select 1", but the editor is only remembered. The exception skips the step that clears the state, and the editor still counts as modified when the caller sees the error.

There is a second way to fail. File-backed editors are written through SaveModifiedQueries before the set, and the summary of that method says that an exception from SaveText propagates. With one file-backed editor on a read-only file and one editor holding "select 2" only in the set, the present code has already marked the second editor unmodified when the first write throws, so the set is not even attempted. Deferring the marking until after Save covers this case too, because control never gets that far.

The solution I settle on is to gather the editors whose text goes into the set in a separate list during the existing walk, and to mark them unmodified right after Save returns. The alternative is to leave the early marking alone and set the state back to modified in the failure path. That is weaker: it would have to cover the file-backed writes as well as the set, and it would need to remember which editors were modified beforehand, or it would flag untouched ones. Not clearing the state in the first place needs no undo.

I also consider walking the editors again after Save and picking those with an empty tag.FileName. That would repeat the type and null checks, and it would rely on the second walk choosing the same editors as the first. A list filled at the point where the text is copied ties the two together: exactly the editors whose text was handed to the set are the ones marked afterwards. The marking itself goes into a small private method next to SaveModifiedQueries, so its condition is written down in one place.

The position of the marking relative to the flags matters. Today the editors are marked before IsDirty is set to false. SetModified probably raises change notifications in the editor control, and a handler could conceivably touch the set's dirty state. I keep the marking ahead of the three flag resets, so that IsDirty = false still has the last word after a successful save, as it does now.

File-backed editors need no change. Their text goes to their own files, and each is marked unmodified after its own write. If the set then fails, they are rightly clean, because their files are current. The copy into tag.SQL can also stay early, since Save needs it there, and another attempt simply overwrites it with the editor's current text.

Several comments have to move with the behaviour. The one above the collection says the editor is marked unmodified there, which stops being true. The one about the restored file name should say that the editors stay modified as well. The summaries of SaveQuerySet and SaveModifiedQueries should state when editors whose text lives in the set become clean. No signature changes, so the call that passes the set's FileName with either a Save or a Save As operation keeps working as it is.

A test should pin three outcomes with one modified editor that has no file. A successful save leaves it unmodified and the set not dirty. A save to a path that cannot be written throws, and the editor is still modified. A failing write of a file-backed editor also leaves the other one modified. It is worth adding a retry after the failure with a good path, checking that the text ends up in the set and the editor turns clean.

@@ -41,6 +41,9 @@
         /// If the resulting name is empty, nothing is written and the title bar is left alone.
         /// Example: Save on a set that is not new and has an empty FileName leaves filename empty,
         /// so the method does nothing.
+        /// An editor whose text is stored only in the set keeps its modified state until the set
+        /// has been written. If writing a file-backed editor or the set itself throws, the
+        /// exception reaches the caller and such editors still count as modified.
         /// </summary>
         void SaveQuerySet(string filename, SaveOperationType operation)
         {
@@ -71,11 +74,13 @@
             if (!string.IsNullOrEmpty(filename))
             {
                 // Collects the tag of every query editor. For tags without their own FileName, the
-                // editor's current text is copied into SQL and the editor is marked unmodified,
-                // because that text is stored only inside the query set. File-backed tags are
-                // added unchanged, since their text is written to their own files by
+                // editor's current text is copied into SQL, because that text is stored only
+                // inside the query set. Those editors are remembered in setEditors and stay
+                // modified for now, since nothing has been written yet. File-backed tags are added
+                // unchanged, since their text is written to their own files by
                 // SaveModifiedQueries.
                 List<QueryAnalyzerHelpers.QueryEditTag> list = new List<QueryAnalyzerHelpers.QueryEditTag>();
+                List<Control> setEditors = new List<Control>();
                 foreach (Control item in GetAllQueryEdit())
                 {
                     if (item != null && item.Tag != null && item.Tag is QueryAnalyzerHelpers.QueryEditTag)
@@ -84,7 +89,7 @@
                         if (string.IsNullOrEmpty(tag.FileName))
                         {
                             tag.SQL = item.Text;
-                            SQLEditor.SetModified(item, false);
+                            setEditors.Add(item);
                         }
                         list.Add(tag);
                     }
@@ -97,13 +102,17 @@
                 // clears it whether Save succeeds or throws.
                 ctlQuerySetTree1.Queries.IsBeingSaved = true;
                 // The previous name is kept so that a failed save puts the set's FileName back
-                // before the exception is rethrown to the caller. In that case the flags below are
-                // not cleared and the MRU list is not updated.
+                // before the exception is rethrown to the caller. In that case the editors stored
+                // in the set stay modified, the flags below are not cleared and the MRU list is
+                // not updated.
                 string prevFilename = ctlQuerySetTree1.Queries.FileName;
                 ctlQuerySetTree1.Queries.FileName = filename;
                 try
                 {
                     ctlQuerySetTree1.Queries.Save(list);
+                    // The text of these editors is on disk only now. They are marked before the
+                    // flags are reset, so that IsDirty ends up false whatever the marking triggers.
+                    MarkSetEditorsSaved(setEditors);
                     // These flags are reset only after Save returns without throwing, so a failed
                     // save leaves the set marked as new or dirty.
                     ctlQuerySetTree1.Queries.ModifiedExternally = false;
@@ -129,10 +138,21 @@
         }
 
         /// <summary>
+        /// Marks the given editors unmodified. Their text is stored only inside the query set, so
+        /// this must be called only after the set has been written successfully.
+        /// </summary>
+        void MarkSetEditorsSaved(List<Control> editors)
+        {
+            foreach (Control item in editors)
+                SQLEditor.SetModified(item, false);
+        }
+
+        /// <summary>
         /// Writes back each editor whose tag has a non-empty FileName and whose text is modified,
-        /// then marks that editor unmodified. Editors without a FileName are skipped, because
-        /// SaveQuerySet stores their text in the set. If SaveText throws, the exception propagates
-        /// and the remaining editors are not written.
+        /// then marks that editor unmodified. Editors without a FileName are skipped and keep their
+        /// modified state, because SaveQuerySet stores their text in the set and marks them once
+        /// the set is written. If SaveText throws, the exception propagates and the remaining
+        /// editors are not written.
         /// </summary>
         void SaveModifiedQueries()
         {
